Folder copying keeps any file that already exists at the destination, so a newer copy in the source never replaces an older one. Callers need a way to ask for existing files to be replaced, at every folder level, while current calls keep behaving as today.

CopyDir only copies a file when File.Exists says nothing is at the destination path, and it passes false as the last argument of File.Copy. That suits a first-time copy, but it makes a second run useless as a refresh: a changed file keeps its old content at the destination, and nothing tells the caller it was skipped. Since this class also deals with native libraries, the files involved are probably sometimes libraries, where a stale copy is especially confusing.

I want this to be the caller's choice, so I add an optional overwrite parameter after createDestDir, defaulting to false. Existing calls with two or three arguments still compile and still keep existing files. Replacing always would be shorter, but it could destroy files a caller has edited at the destination. Comparing timestamps would be a policy the caller cannot see. Emptying the destination first would also remove files the source never had.

Take a source holding a.dll and sub/b.dll, both newer than the copies already at the destination. Today CopyDir(src, dest) leaves both old files in place, and it will go on doing so. With overwrite: true the condition holds without consulting File.Exists, File.Copy receives true, and both are replaced. The nested case only works if the recursive call hands the flag on; otherwise a.dll would be refreshed while sub/b.dll silently stayed old. Destination files with no counterpart in the source are left alone in either mode.

Replacing a file can fail where skipping could not: a library that is currently loaded, or a read-only file, makes File.Copy throw. I let that exception reach the caller, because swallowing it would bring back the silent stale file; files handled before the failure stay replaced, and the parameter's documentation mentions the exception. A test should pin down that the default keeps differing content at the top level and in a subfolder, that the new option replaces both, and that a missing file is copied either way.

@@ -43,7 +43,11 @@
         /// <param name="srcPath">源文件夹路径</param>
         /// <param name="destPath">目标文件夹路径</param>
         /// <param name="createDestDir">当目标文件夹不存在时，是否需要创建文件夹</param>
-        public static bool CopyDir(string srcPath, string destPath, bool createDestDir = true)
+        /// <param name="overwrite">
+        /// 当目标文件已存在时，是否覆盖（包括子文件夹）；目标文件只读或被占用时会抛出异常
+        /// </param>
+        public static bool CopyDir(string srcPath, string destPath, bool createDestDir = true,
+            bool overwrite = false)
         {
             if (!Directory.Exists(srcPath))
             {
@@ -80,16 +84,17 @@
                 {
                     // Subfolders are always created at the destination, and the nested call's
                     // result is not used, so an empty subfolder does not change the return value.
-                    CopyDir(file, Path.Combine(destPath, Path.GetFileName(file)), createDestDir: true);
+                    CopyDir(file, Path.Combine(destPath, Path.GetFileName(file)), createDestDir: true,
+                        overwrite: overwrite);
                 }
                 else
                 {
                     string destFile = Path.Combine(destPath, Path.GetFileName(file));
-                    // Files already present at the destination are kept as they are and never
-                    // overwritten.
-                    if (!File.Exists(destFile))
+                    // Files already present at the destination are kept as they are unless the
+                    // caller asked for them to be overwritten.
+                    if (overwrite || !File.Exists(destFile))
                     {
-                        File.Copy(file, destFile, false);
+                        File.Copy(file, destFile, overwrite);
                     }
                 }
             }
